The payment-mode ring shows each mode's share only as arc size and colour. The one number on it is the total in the centre. To read the share of a mode, a user has to estimate the angle. Each slice that is wide enough should carry its percentage of the total. Slices too thin to hold a label should stay unlabelled rather than show clipped or overlapping text. The visible percentages should always add up to 100, so the chart does not show "33 %, 33 %, 33 %" for three equal modes. Colours, arc layout and the centre total stay as they are.

Today `OnRender` adds up the positive values into `total`. It starts at −90° and, for each positive point, draws a slice whose `balayage` is `360 * Valeur / total`. The slice is filled with `PaletteGraphique.Pinceau(i)` and outlined with the `Fond` pen. After the loop it writes `Abreger(total)` in the centre. The control never draws any share. The legend ties colour to mode, but the only way to compare modes is to judge the arcs by eye, and that is hard for neighbouring values such as 30 % against 35 %.

The obvious fix is to write `Math.Round(Valeur * 100 / total)` on each slice. That can make the labels add up to 99 or 101. With three equal modes every exact share is 33.33, and rounding each one gives 33 + 33 + 33 = 99. A chart that claims to show a full breakdown should not do that. Instead I compute whole percentages with the largest-remainder method. Each positive point gets the floor of its exact share, and the points lost to flooring go one each to the points with the largest fractional parts. Because every remainder is below 1, the number missing is never more than the count of positive points, so `Take(100 - somme)` never runs short. Points with a value of zero or less get 0 and are never candidates. The ordering is stable, so on a tie the lower index gets the extra point. That is deterministic and matches legend order. I keep this in a private helper, `PourcentagesArrondis`, that returns one entry per index of `Points`. The drawing loop can then look up `pourcentages[i]` with the same `i` that already picks the brush.

A label is placed at the middle angle of its slice, `debut + balayage / 2`, and at the middle radius of the band, `(rayon + interieur) / 2`. I reuse the local `Sur` function, so the position follows the same clockwise, top-origin convention as the arcs. The text is centred on that point by subtracting half its width and height, the same way the total is centred.

Thin slices are the real edge case. Space in a slice is limited in two directions. Radially it is the band thickness `rayon - interieur`. Tangentially, at the middle radius, it is roughly the chord `2 * milieu * sin(balayage / 2)`. I keep the check simple and conservative: the label is drawn only if its larger dimension, plus a 2-pixel margin, fits in the smaller of those two lengths. For a sweep of 180° or more the chord formula stops being a useful bound, and it collapses to 0 for a full ring. So in that case I treat the chord as unlimited and let the thickness decide. A tiny mode whose share rounds to 0 % fails this check unless the ring is very large, so a "0 %" label can only appear on a very large ring.

The labels are collected in the loop and drawn after every slice. Each slice's 2-pixel `Fond` outline is drawn after the slices before it. If I drew text inline, a later outline could cut across the edge of an earlier label, so deferring keeps all text on top. The labels use a white bold face at 11, smaller than the 16 of the centre total so they don't compete with it. The palette colours are probably saturated enough for white to read on them, but that still has to be checked against the palette.

Examples. With values 30 and 10, the current code draws sweeps of 270° and 90° and shows only the total. With the change, the exact shares are 75 and 25, the floors already add up to 100, and if the ring is large enough the slices read "75 %" and "25 %". With three values of 1, the floors are 33, 33 and 33, so `somme` is 99 and one point is missing. All remainders are equal, so index 0 gets it and the labels read 34 %, 33 %, 33 %. A single mode that fills the ring, the `CombinedGeometry` case, gets "100 %" at the bottom of the band (middle angle 90°), and the total stays in the centre.

Nothing else changes. Callers see a new percentage on each wide-enough slice and nothing else. The arcs, their order, the colour indexing by `i`, the empty-state message and the centre total are the same. The comment at the top of the file and the class summary both describe what is drawn, so both gain a sentence about the percentages and about when they are left out.

A test for the helper should pin three things: the sum is exactly 100 whenever `total` is positive; non-positive points get 0 even when they sit between positive ones; and the index-order tie-break gives [34, 33, 33] for three equal values. Input such as [30, 0, 10] should give [75, 0, 25], with the index preserved. A rendering test is harder to set up, but it should at least confirm that a very small slice next to a dominant one gets no label while the dominant one does.

@@ -3,7 +3,9 @@
  * total. The arcs start at the top and run clockwise. A value of zero or less is skipped, but its
  * index still selects the colour, so slice i keeps the same colour as legend line i. Slices are
  * outlined with the background brush, which leaves a thin gap between them. The inner radius is
- * 62% of the outer radius.
+ * 62% of the outer radius. Each slice shows its share as a whole percentage at the middle of its
+ * arc; the percentages are rounded so that they always add up to 100, and a slice too thin to
+ * hold its label is left without one.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Anneau de répartition (encaissements par mode de paiement) : la part i a la couleur
 /// PaletteGraphique.Pinceau(i), comme la ligne i de la légende ; le total est au centre.
+/// Chaque part assez large porte son pourcentage, arrondi pour que la somme fasse 100.
 /// </summary>
 public class AnneauGraphique : GraphiqueBase
 {
@@ -34,6 +37,11 @@
             new(centre.X + r * Math.Cos(degres * Math.PI / 180), centre.Y + r * Math.Sin(degres * Math.PI / 180));
 
         var separation = new Pen(Fond, 2);
+        var pourcentages = PourcentagesArrondis(total);
+        // Labels are drawn after every slice so that no later outline crosses them.
+        var etiquettes = new List<(Point Position, FormattedText Texte)>();
+        double epaisseur = rayon - interieur;
+        double milieu = (rayon + interieur) / 2;
         // Screen y grows downward, so −90° is the top and increasing angles turn clockwise.
         double debut = -90;
         for (int i = 0; i < Points.Count; i++)
@@ -65,10 +73,52 @@
             }
             // The brush uses index i, not the count of drawn slices.
             dc.DrawGeometry(PaletteGraphique.Pinceau(i), separation, part);
+
+            // The label must fit both the band thickness and the chord at mid-radius; past 180°
+            // the chord no longer limits anything (and is zero for a full ring).
+            var etiquette = Formater($"{pourcentages[i]} %", 11, Brushes.White, gras: true);
+            double corde = balayage >= 180 ? double.MaxValue : 2 * milieu * Math.Sin(balayage * Math.PI / 360);
+            if (Math.Max(etiquette.Width, etiquette.Height) + 2 <= Math.Min(epaisseur, corde))
+            {
+                var position = Sur(debut + balayage / 2, milieu);
+                etiquettes.Add((new Point(position.X - etiquette.Width / 2, position.Y - etiquette.Height / 2), etiquette));
+            }
             debut += balayage;
         }
+
+        foreach (var (position, texte) in etiquettes)
+            dc.DrawText(texte, position);
 
         var texteTotal = Formater(Abreger(total), 16, TexteFort, gras: true);
         dc.DrawText(texteTotal, new Point(centre.X - texteTotal.Width / 2, centre.Y - texteTotal.Height / 2));
     }
+
+    /// <summary>
+    /// Whole percentages per index of Points, by largest remainder: each positive value gets the
+    /// floor of its share, then the largest remainders receive the missing points so that the sum
+    /// is exactly 100. Values of zero or less get 0. Ties go to the lower index.
+    /// </summary>
+    private int[] PourcentagesArrondis(decimal total)
+    {
+        var pourcentages = new int[Points.Count];
+        var restes = new decimal[Points.Count];
+        int somme = 0;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            if (Points[i].Valeur <= 0) continue;
+            decimal exact = Points[i].Valeur * 100 / total;
+            pourcentages[i] = (int)Math.Floor(exact);
+            restes[i] = exact - pourcentages[i];
+            somme += pourcentages[i];
+        }
+
+        // Each remainder is below 1, so at most one point per positive value is missing.
+        var candidats = Enumerable.Range(0, Points.Count)
+            .Where(i => Points[i].Valeur > 0)
+            .OrderByDescending(i => restes[i])
+            .Take(100 - somme);
+        foreach (int i in candidats)
+            pourcentages[i]++;
+        return pourcentages;
+    }
 }
